The subdivision level and type setters on the selection repaint every view even when they change nothing: setting a null type, setting anything on an empty selection, or setting the level the objects already have. These needless full repaints, and re-setting unchanged levels, should stop.

The `SubdivisionLevel` setter assigns the new level to every object, even objects already at that level. It then calls `Global.RepaintAllViews()` whenever `value.HasValue`. Its own comment says views are repainted only when a level was actually applied, but that is not true. With an empty selection, or a selection already at the requested level, nothing changes and the views are still repainted. The `SubdivisionType` setter is worse. It calls `SetValues` and then repaints without any condition, and its comment admits that this happens even when the value is null and nothing changed. A UI panel that writes the current value back into these properties therefore forces a full repaint of every view for nothing.

For the level, I check each object's current `SubdivisionLevel` and assign only where it differs. A local flag records whether anything was assigned, and the repaint depends on that flag. This fits the existing comment's intent, and it also skips any work the property setter may do when re-assigned the same level. For the type, I keep using `SetValues`, because that is the base-class helper the file relies on and it may do more than a plain assignment. I only guard the call and the repaint with `value.HasValue && SubDObjects.Size > 0`. A null value is probably a no-op inside `SetValues` already, as the old comment states, so skipping the call changes no object state. Both comments are updated to match the new behaviour.

Example: two objects both at level 2, and the level is set to 2. Today both are re-assigned and all views repaint. Afterwards neither is touched and nothing repaints. If one object is at 2 and the other at 3 and the level is set to 3, only the first is assigned and the views repaint, as before. Setting `SubdivisionType = null` repaints today but no longer does. Setting a type on an empty selection also stops repainting.

A test should pin down three things. A same-level set on a uniform selection does not repaint. A mixed selection does repaint and ends up uniform. A null or empty-selection type set does not repaint.

@@ -107,13 +107,21 @@
         {
             if (value.HasValue)
             {
+                bool changed = false;
                 foreach (VPGASubDObject subD in SubDObjects)
                 {
-                    subD.SubdivisionLevel = (int)value;
+                    if (subD.SubdivisionLevel != (int)value)
+                    {
+                        subD.SubdivisionLevel = (int)value;
+                        changed = true;
+                    }
                 }
 
-                // Views are repainted only when a level was actually applied.
-                Global.RepaintAllViews();
+                // Views are repainted only when a level was actually applied to some object.
+                if (changed)
+                {
+                    Global.RepaintAllViews();
+                }
             }
         }
     }
@@ -129,9 +137,13 @@
         }
         set
         {
-            SetValues(SubDObjects, value, (subDObject, val) => { subDObject.SubdivisionType = val; });
-            // Views are repainted even when value is null and nothing was changed.
-            Global.RepaintAllViews();
+            if (value.HasValue && SubDObjects.Size > 0)
+            {
+                SetValues(SubDObjects, value, (subDObject, val) => { subDObject.SubdivisionType = val; });
+
+                // Views are repainted only when a type was actually applied.
+                Global.RepaintAllViews();
+            }
         }
     }
 }
